Leaving a numeric grid cell empty should store 0 in the table field that cell shows. Today the field is looked up by the grid column's own name, so a column named differently from the field it is bound to makes validation throw, or puts the zero in another field. A read-only field in an existing row also makes it throw. The zero must reach the bound field of the cell being validated, and that same cell must decide whether it counts as numeric. A cell with no writable field stays empty without an error. Columns named after their field must behave as before.

The validating handler does two jobs: it decides whether a cell is numeric, and if the cell is blank it writes 0 into the table row behind it. The row is found properly, through the grid row's bound item. The field is not: the write indexes the row with Columns[e.ColumnIndex].Name, which is the name of the grid column. The field a grid column shows is given by its DataPropertyName, and nothing forces the two to be equal.

They are equal for columns the grid generates from the table, which is probably why this works most of the time. For a column set up by hand they can easily differ. Take a grid column named colQty bound to an integer field QTY. Clearing the cell reaches drv.Row["colQty"] = 0, and a DataRow throws ArgumentException when asked for a column its table does not have. With the new lookup the name used is QTY, and that field receives 0.

The quieter case is worse. Suppose a grid column is named QTY but bound to PRICE, and the table has both fields. Clearing the price today sets QTY to 0, so a correct quantity is overwritten and nothing signals it. After the change the zero goes to PRICE and QTY is left alone. This is the case I most want covered, because an exception at least gets noticed.

The fix is to resolve the target from DataPropertyName and write through the resulting DataColumn. I still want the grid column's name as a fallback when DataPropertyName is empty, since an unbound column that happens to carry a field's name gets its zero stored today and should keep doing so. I do not fall back when a DataPropertyName is set but matches no field: guessing from the other name there is the same mistake that sends a zero to the wrong place. In that case, or when neither name leads anywhere, there is no target and the cell stays blank.

The lookup goes against the row's own Table and not against DataSource. If the grid shows a related table through its data member, the bound item's row belongs to that related table, and its columns are the ones that matter. Asking the table's Columns collection by name also returns null for an unknown field, where the row indexer throws, so a missing target becomes a plain condition.

Read-only fields belong to the same write. Validation runs when a cell is left, even if nobody typed in it, so a computed field that is null in an existing row looks like an empty numeric cell as soon as the user tabs past it. Assigning 0 then raises ReadOnlyException. I skip the write there. A row not yet attached to its table is different: it accepts a value in a read-only column while it is being filled in, so I test RowState as well and leave that path as it is. Checking ReadOnly alone would be shorter, but it would silently stop zeros that are stored today.

There is also a mismatch over which cell is judged. The handler asks IsInteger and IsDecimal about CurrentCell, while the write uses the row and column indexes from the event. The grid normally validates its current cell, so the two are probably the same in ordinary use, but the code has no reason to depend on that, and a null CurrentCell would fail on the first line. Taking the cell from Rows[e.RowIndex].Cells[e.ColumnIndex] makes the decision and the write concern one cell.

That alone would not be enough, because both helpers ignore their parameter when they read the type: they take CurrentCell.ValueType and use cell only for the name comparison. Passing the validated cell without correcting this would mix the type of one cell with the name of another. So both now read cell.ValueType. The comment on IsInteger says every caller passes CurrentCell; it becomes false and has to be rewritten. Callers that go on passing CurrentCell get the same answer as before.

I considered having callers give their grid columns the same names as the fields. That leaves the trap in place for the next hand-made column, and ForceIntegerFormat and ForceDecimalFormat are compared with the grid column's name, so renaming columns could break those lists. I keep that comparison untouched; only the destination of the zero moves to the bound field.

Tests should bind a small table and clear a cell in each of these setups: names equal, names different, and a name that matches a different field, asserting both fields in the last one. A null computed column in an existing row should be left without an exception and without a write. An unbound column named after a field should still store 0, and one matching no field should stay empty. IgnoreReplaceZero set to true should still write nothing in any of them.

@@ -4,7 +4,9 @@
  * column name appearing in ForceIntegerFormat or ForceDecimalFormat; names are compared
  * case-insensitively after trimming. The constructor sets the culture from Globals and hooks the
  * two handlers. EditingControlShowing attaches the key filter to each editing control, and
- * CellValidating performs the zero replacement.
+ * CellValidating performs the zero replacement. The replacement concerns the cell named by the
+ * event and goes to the table column that cell is bound to (DataPropertyName), which may have
+ * another name than the grid column.
  */
 namespace RennoRio._BaseClasses
 {
@@ -97,8 +99,10 @@
 
         private void TorlevikDataGridView_CellValidating(object sender, System.Windows.Forms.DataGridViewCellValidatingEventArgs e)
         {
-            System.Type type = CurrentCell.ValueType;
-            if (IsInteger(CurrentCell) || IsDecimal(CurrentCell))
+            // The event tells which cell is being validated; the same cell is judged here and
+            // written below, whatever CurrentCell is.
+            System.Windows.Forms.DataGridViewCell cell = Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (IsInteger(cell) || IsDecimal(cell))
             {
                 // Blank text, or text equal to the pooled value, counts as empty.
                 if (e.FormattedValue.ToString().Trim() == "" || e.FormattedValue.ToString().Trim() == StringTable.StringPool.GetString(4744))
@@ -112,19 +116,47 @@
                             // and filtering of the view do not change which record is written.
                             System.Data.DataRowView drv = Rows[e.RowIndex].DataBoundItem as System.Data.DataRowView;
                             if (drv != null)
-                                drv.Row[Columns[e.ColumnIndex].Name] = 0;
+                            {
+                                System.Data.DataColumn target = FindZeroTarget(drv.Row, Columns[e.ColumnIndex]);
+                                if (target != null)
+                                    drv.Row[target] = 0;
+                            }
                         }
                 }
             }
         }
 
         /// <summary>
-        /// The type is read from CurrentCell while the name lookup uses the parameter; every caller
-        /// passes CurrentCell, so both refer to the same cell.
+        /// Finds the table column that receives the zero for an empty cell of the given grid
+        /// column. Returns null when the row has no such column or when it cannot be written.
+        /// </summary>
+        private static System.Data.DataColumn FindZeroTarget(System.Data.DataRow row, System.Windows.Forms.DataGridViewColumn gridColumn)
+        {
+            // The name of the grid column is used only when the column is not bound to a field.
+            string name = gridColumn.DataPropertyName;
+            if (string.IsNullOrEmpty(name))
+                name = gridColumn.Name;
+
+            // The Columns collection gives null for an unknown name, whereas the row would throw.
+            System.Data.DataColumn target = row.Table.Columns[name];
+            if (target == null)
+                return null;
+
+            // A read-only column (a computed one, for example) refuses any value once the row
+            // belongs to the table; a row still being created accepts it.
+            if (target.ReadOnly && row.RowState != System.Data.DataRowState.Detached)
+                return null;
+
+            return target;
+        }
+
+        /// <summary>
+        /// Both the value type and the column name are taken from the cell passed in, which is not
+        /// necessarily CurrentCell.
         /// </summary>
         private bool IsInteger(System.Windows.Forms.DataGridViewCell cell)
         {
-            System.Type type = CurrentCell.ValueType;
+            System.Type type = cell.ValueType;
             // Only short, int and long count by type; other integer types qualify only through
             // ForceIntegerFormat.
             if (type == typeof(short) || type == typeof(int) || type == typeof(long))
@@ -139,7 +171,7 @@
 
         private bool IsDecimal(System.Windows.Forms.DataGridViewCell cell)
         {
-            System.Type type = CurrentCell.ValueType;
+            System.Type type = cell.ValueType;
             // Only double and decimal count by type; float qualifies only through
             // ForceDecimalFormat.
             if (type == typeof(double) || type == typeof(decimal))
